Phones have a hardware or system back button, and players expect it to close whatever popup is open. Today it does nothing while a popup is showing, so the only way out is the popup's own close button. Pressing back (Escape on desktop and in the editor) should close the popup that is drawn on top, one per press, with the same sound as the close button. With no popup open, back should do nothing here. Some builds may want to keep the old behaviour, so the popup holder needs an Inspector switch to turn this off.

ThePopUpManager keeps every full-screen popup as a child of one persistent object. ShowPopUp turns a popup on and calls SetAsLastSibling on it, so the popup opened last is drawn above the others. ClosePopUp plays the back sound and turns the given popup off. The only ways a popup closes are its own button, which probably calls ClosePopUp, and CloseAllPopUp, which runs on every scene load. Nothing in the class reads input, so a back press while a popup is open is ignored.

The missing piece is knowing which popup is "on top". The children already encode it. Inside a Canvas, later siblings draw over earlier ones, and ShowPopUp moves each newly opened popup to the end. So the top popup is the last active child in hierarchy order. I will walk the children from the last index down to zero and return the first one whose activeSelf is true. That stays correct even if some screen turns a popup on directly without going through ShowPopUp, because hierarchy order is still what the player sees. I considered keeping a separate stack of opened popups instead. It would go stale whenever a popup is switched off by its own button, or by CloseAllPopUp on a scene load. It would also duplicate what the hierarchy already records.

ShowingPopup already loops over the children looking for an active one. It is the same question as "is there a top popup", so I will rewrite it as a check that the top-popup search returns something other than null. Searching backwards instead of forwards does not change the result, because it is still true exactly when some child is active. Main_GamePlay calls ShowingPopup, and it keeps getting the same answer.

For closing, I want a public method that closes the top popup through ClosePopUp, so the back sound and the SetActive(false) come from one place. It returns whether anything was closed. The return value lets a future caller tell whether the press was used, and when no popup is open it plays no sound. It takes no argument and closes only one popup per call, so popups opened on top of each other unwind in order.

The trigger is an Update method on the manager that checks Input.GetKeyDown(KeyCode.Escape). On Android the back button is reported as Escape, and on desktop and in the editor the real Escape key does the same, which makes testing easy. GetKeyDown is true for only one frame per press, so holding the button closes one popup, not all of them. Update runs even when Time.timeScale is zero, so a paused game still reacts. The manager lives across scenes through DontDestroyOnLoad, so this one Update covers every scene, and no scene needs its own handler.

The switch is a public bool, m_bCloseOnBack, defaulting to true and following the m_ prefix used for plain fields elsewhere in the program. Update checks it before reading the key. Callers that assign the popup fields in code, as the setup in example/Persistent.cs does, need no change because the default already enables the behaviour.

Take an example. The player opens Settings and then About from it. The children end with Setting followed by About, both active. Today a back press leaves both open. With the change, the first press finds About as the last active child and closes it with the back sound. The second press finds Setting and closes it. The third press finds nothing, and CloseTopPopUp returns false without playing a sound. ShowingPopup returns true, true, then false across those states, the same as today for the same states.

There are edge cases. Closing the note popup by back when it is asking to confirm a game reset acts as a cancel, the same as its close button. That seems right, but it is worth checking that Screen_Note does not rely on one of its buttons always being pressed. Some popups save when they are disabled, and ClosePopUp disables them the usual way, so that still happens. Back can also close the tutorial popup, just as its close button would. A remaining risk is that a scene script also listens for Escape, for instance to pause or quit, and tests ShowingPopup first. Script Update order is not fixed, so the popup might be closed before that script runs, and the same press could then reach the scene. That still has to be checked in the scene scripts, and the boolean result of CloseTopPopUp is there if one of them needs to coordinate.

Apart from the new field, Update and the two methods, the comments need care. The class summary should say that back closes the top popup. The summary on ShowPopUp should say that the popup opened last is also the first one back closes. ShowingPopup keeps its summary, which stays true. CloseAllPopUp, the Show_ methods and the public popup fields stay as they are.

A test should open two popups in order and check that one simulated back press leaves only the first one active. With both closed, a press should change nothing and return false. With m_bCloseOnBack off, a press should leave the popups open. The test should also check that ShowingPopup matches before and after. Another useful case activates an earlier child directly without SetAsLastSibling and confirms that back still closes the child that is last in the hierarchy.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent holder of the full-screen popups, which are its children, so they survive scene
-/// loads and any scene can open them.
+/// loads and any scene can open them. The back key closes the popup drawn on top.
 /// </summary>
 public class ThePopUpManager : MonoBehaviour 
 {
@@ -20,6 +20,11 @@
 	public GameObject POP_TUTORIAL;
 	public GameObject POP_RATING;
 
+	/// <summary>
+	/// When set, the back key (Escape, the Android back button) closes the popup on top.
+	/// </summary>
+	public bool m_bCloseOnBack = true;
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,6 +39,14 @@
 	void OnDisable()
 	{
 		SceneManager.sceneLoaded -= CloseAllPopUp;
+	}
+
+	void Update()
+	{
+		if (m_bCloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopPopUp();
+		}
 	}
 
 	/// <summary>
@@ -66,22 +79,47 @@
 	}
 
 	/// <summary>
+	/// Closes the popup drawn on top, the one opened last, as its close button would.
+	/// Returns false when no popup is open.
+	/// </summary>
+	public bool CloseTopPopUp()
+	{
+		GameObject pTop = GetTopPopUp();
+		if (pTop == null)
+		{
+			return false;
+		}
+		ClosePopUp(pTop);
+		return true;
+	}
+
+	/// <summary>
 	/// True while any of the popups is open.
 	/// </summary>
 	public bool ShowingPopup()
 	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			if (transform.GetChild(i).gameObject.activeSelf)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetTopPopUp() != null;
 	}
 
 	/// <summary>
-	/// The popup opened last is drawn above the others.
+	/// The open popup drawn above the others, or null when none is open. Children later in the
+	/// hierarchy are drawn on top, so the search runs from the last child back.
+	/// </summary>
+	private GameObject GetTopPopUp()
+	{
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject pChild = transform.GetChild(i).gameObject;
+			if (pChild.activeSelf)
+			{
+				return pChild;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The popup opened last is drawn above the others, and is the first one back closes.
 	/// </summary>
 	private void ShowPopUp(GameObject pPopUp)
 	{
